Undo and Redo in UndoRedo are near-identical copies: each pops a snapshot from one stack, pushes the caller's current state onto the other under the same description, and then sets CanUndo and CanRedo by hand in its own way. The two private setters also repeat the same "notify only on change" code. Any future fix to this logic has to be made twice and kept in step. I want one shared path for moving a step between the stacks and for raising the flag notifications. Return values, stack contents and the order of all events must stay exactly as they are today.

Today Undo pops from m_undoList, reads the Document, sets CanUndo to false if the undo stack is now empty, and, when currentObj is not null, pushes a new StoreObject onto m_redoList with the popped description and sets CanRedo to true. Redo does the same thing with the stacks swapped and the flags swapped. The only real difference between the two bodies is which stack is the source and which is the target. The flag updates are written as special cases: "became empty, so false" and "just pushed, so true".

Those special cases both follow from one rule. CanUndo should be true exactly when the undo stack is non-empty, and CanRedo exactly when the redo stack is non-empty. Both start false with empty stacks. Store pushes onto the undo stack and clears the redo stack, then sets CanRedo false and CanUndo true. Push never leaves a stack empty, even at capacity, where it drops one entry and adds one. So the rule holds after every public call. I can therefore replace the hand-written cases with one routine that sets CanUndo from !m_undoList.IsEmpty and CanRedo from !m_redoList.IsEmpty. A shared Transfer(source, target, currentObj) method can then carry the pop, the push and the flag refreshes for both directions, leaving Undo and Redo as one-line calls.

Event order is the part I have to respect, because anything bound to CollectionChanged and PropertyChanged sees the interleaving. In the current Undo, the sequence is: the undo stack raises Remove, then CanUndo may change, then the redo stack raises Add, then CanRedo may change. To keep that, I refresh the flags right after the pop and again right after the push, not once at the end. After the pop, only CanUndo can change, since the redo stack is untouched and CanRedo already matches it. After the push, only CanRedo can change. Redo mirrors this: CanRedo may change after the pop, and CanUndo after the push. That is the current order. Because the setters fire only on an actual change, an unconditional refresh raises nothing extra.

I leave Store as it is. It sets CanRedo before CanUndo. A blanket refresh there would do CanUndo first and reorder the notifications a listener sees when both flags flip.

Worked example with capacity 10. Store("one", "first") and Store("two", "second") leave the undo stack holding two entries, with CanUndo true. Undo("three") pops "two". The undo stack still has "one", so the refresh leaves CanUndo true. "three" is pushed onto the redo stack with description "second", and the second refresh raises CanRedo true. The result is "two", as now. Undo("two") pops "one" and the undo stack empties, so CanUndo becomes false. The redo stack enumerates "three", "two". Second example: Undo(null) on an undo stack holding one entry pops it and turns CanUndo false. Nothing is pushed, and CanRedo keeps whatever it had. That matches the old code, where the null branch skipped the CanRedo assignment.

Failure behaviour also stays put. Calling Undo on an empty stack gets a null StoreObject from Pop. I read Document immediately after the pop and before any refresh, so the NullReferenceException is still thrown before any flag or stack changes, just as it is now. The comment on Pop that callers must check CanUndo or CanRedo first remains accurate.

For the two properties, the duplicated compare-assign-notify body moves into a small SetFlag(ref bool, bool, string) next to OnPropertyChanged. Each setter becomes one line naming its field and property string. I keep the existing "fires only on an actual change" comment on the CanUndo property, since it is still true. The property names, their public getters and their private setters keep their signatures, so binding code and anything reading CanUndo or CanRedo is unaffected.

Alternatives I rejected: making StackList raise a PropertyChanged for IsEmpty and deriving the flags from that. It would add a new public notification and shift Store's event order, which is more than a refactor should do. A test should pin down the interleaved event sequence for one Undo and one Redo across both CollectionChanged and PropertyChanged. It should also check that Undo(null) on the last entry clears CanUndo without touching CanRedo or the redo stack.

@@ -137,23 +137,13 @@
     bool m_canUndo;
     public bool CanUndo {
       get { return m_canUndo; }
-      private set {
-        // PropertyChanged fires only on an actual change.
-        if(m_canUndo!=value) {
-          m_canUndo = value;
-          OnPropertyChanged("CanUndo");
-        }
-      }
+      // PropertyChanged fires only on an actual change.
+      private set { SetFlag(ref m_canUndo, value, "CanUndo"); }
     }
     bool m_canRedo;
     public bool CanRedo {
       get { return m_canRedo; }
-      private set {
-        if(m_canRedo!=value) {
-          m_canRedo = value;
-          OnPropertyChanged("CanRedo");
-        }
-      }
+      private set { SetFlag(ref m_canRedo, value, "CanRedo"); }
     }
 
     #endregion //Properties
@@ -193,32 +183,49 @@
     /// the same description. A null currentObj is not stored, so that step cannot be redone.
     /// </summary>
     public T Undo(T currentObj) {
-      StoreObject storeObject = m_undoList.Pop();
-      T obj = storeObject.Document;
-      if(m_undoList.IsEmpty) CanUndo = false;
-      if(currentObj!=null) {
-        m_redoList.Push(new StoreObject(currentObj, storeObject.Description));
-        CanRedo = true;
-      }
-      return obj;
+      return Transfer(m_undoList, m_redoList, currentObj);
     }
     /// <summary>
     /// Mirror of Undo: the current state goes onto the undo stack, dropping its oldest entry when
     /// full.
     /// </summary>
     public T Redo(T currentObj) {
-      StoreObject redoObject = m_redoList.Pop();
-      T obj = redoObject.Document;
-      if(m_redoList.IsEmpty) CanRedo = false;
-      if(currentObj!=null) { 
-        m_undoList.Push(new StoreObject(currentObj, redoObject.Description));
-        CanUndo = true;
+      return Transfer(m_redoList, m_undoList, currentObj);
+    }
+
+    /// <summary>
+    /// Pops the newest snapshot from source and, unless currentObj is null, pushes the current
+    /// state onto target under the same description. The flags are refreshed after each stack
+    /// operation, so CanUndo and CanRedo change in the same order as the stacks do.
+    /// </summary>
+    private T Transfer(StackList<StoreObject> source, StackList<StoreObject> target, T currentObj) {
+      StoreObject storeObject = source.Pop();
+      T obj = storeObject.Document;
+      UpdateFlags();
+      if(currentObj!=null) {
+        target.Push(new StoreObject(currentObj, storeObject.Description));
+        UpdateFlags();
       }
       return obj;
     }
+
+    /// <summary>
+    /// CanUndo and CanRedo mirror whether their stacks hold any entries.
+    /// </summary>
+    private void UpdateFlags() {
+      CanUndo = !m_undoList.IsEmpty;
+      CanRedo = !m_redoList.IsEmpty;
+    }
     #endregion // Methods
 
     #region Event Trigger
+    void SetFlag(ref bool field, bool value, string property) {
+      if(field!=value) {
+        field = value;
+        OnPropertyChanged(property);
+      }
+    }
+
     void OnPropertyChanged(string property) {
       if(null != PropertyChanged)
         PropertyChanged(this, new PropertyChangedEventArgs(property));
